Timings only reach the log when the measured block ends. The class comment itself says that printing individual measurements partway through was not implemented, so a long or stuck operation shows nothing until it is over.

I want to ask for the measurements so far at any point inside the block, optionally with a label. Measuring should carry on afterwards, and unfinished parts should be clearly worded as still running. Repeated requests should not list already reported finished parts again. Time spent writing these interim lines must not count in any result. The closing output should keep its wording, order and completeness.

The only place where this class writes anything is the disposing path. It stops the main stopwatch, stops every sub, writes one total line with the wording "took", and then loops over subList with one indented line per sub. The class summary admits the consequence in its last sentence: emitting individual measurements in the middle of the processing is not possible and was left out. So the gap is a known one, and it lies in the central job of the class.

It matters most for the operations one would want to time in the first place. If the block takes minutes, or hangs in its third step, the log holds no timing at all, although the earlier subs already have final values in memory. The information exists; there is just no way to get it out without ending the measurement.

The obvious workaround is to split the block into several smaller loggers, or to dispose early. Early disposal does not help, because disposedValue makes the whole thing a one-shot: after the first pass nothing is written again and the main stopwatch stays stopped. Splitting loses the overall total and the relation between the subs. I therefore want a public method on the logger itself, Report, which writes the current state and lets the measurement go on.

The first design question is what happens to the clocks while Report writes. The present code takes care that the logged total does not include the logging itself, by stopping sw before it calls the logger. If Report simply read Elapsed and wrote, the cost of its own lines would leak into the final total and into whichever sub is open. With a slow log target and several reports, that could distort exactly the numbers people look at. So Report has to suspend both the main stopwatch and the open sub, write, and then let them continue. Stopwatch accumulates over Stop and Start, so nothing measured before is lost.

For the main stopwatch I can call Stop and Start directly. For a sub I cannot use the existing Stop, because that one is final: its comment says the guard keeps the first measured elapsed time. Reusing it would freeze the sub at the first report. PerformanceStopwatch therefore gets Pause and Resume next to Stop, and both do nothing once Stop has been called. That keeps the meaning of Stop intact, and a finished sub can never start counting again by accident. Elapsed then leaves out the paused spans, so its comment has to say so.

Only one sub can be open at a time. AddSub closes the last one before it appends a new one, as its comment explains, so the open sub is always the last in the list. Report only has to pause that one, and LastOrDefault covers the case where AddSub was never called and there are no subs at all; then just the total line appears.

The second question is wording. An interim line must not look like a final result, since somebody filtering the log by Mark would otherwise take a partial value for the real one. I use "running for" for the total so far and for the open sub, and keep "took" for subs that are finished, because their value is indeed final. The sub needs to expose whether it is stopped for that, hence IsStopped. One helper, LogSub, picks the wording and builds the prefix with Additional. Dispose uses the same helper, and since every sub has been stopped by then, its lines come out with the same text and arguments as today.

The third question is repetition. Calling Report inside a loop that also calls AddSub would, if everything were listed each time, produce a list that grows with every pass. I keep a count of the finished subs that an earlier report has already written and start from there. Because the open sub is always last, the number of stopped subs is exactly the index of the first one still worth listing. The open sub is not counted, so it shows up again with its newer value, and once more as finished after it closes.

Dispose deliberately ignores that count and writes all subs. Whoever reads only the closing block, or has a tool that picks it out, should find it complete whether or not Report was used. The price is that a finished sub may stand in the log twice, once in an interim block and once at the end, which I find much easier to live with than a final block with holes.

Take the example in the AddSub comment, with AddSub at 0 ms and 30 ms and Dispose at 50 ms. Today the log gets nothing until 50 ms, and then roughly a total of 50 ms with subs of 30 ms and 20 ms. Now add reports at 10 ms, 40 ms and 45 ms of measured time. The first says the total is running for 10 ms and the first sub is running for 10 ms. The second gives 40 ms, the first sub took 30 ms, and the second sub is running for 10 ms. The third gives 45 ms and only the second sub, running for 15 ms. Dispose still writes 50 ms, 30 ms and 20 ms, however long the three reports needed for writing.

Several reports from one method would all carry the same member name, since the total line uses the name stored in the logger. An optional label solves that: Report("station loaded") puts the label in parentheses after the member name. It goes in as an argument and not into the format text, so braces in a label do no harm. Additional keeps its place on sub lines only; as it is read at the moment of writing, a caller who changes it between reports sees the new text from then on, and I note that on the property.

Two failure cases need care. If the logger throws while Report writes, the stopwatches must not stay suspended, so they are resumed in a finally block; the count of reported subs is then not advanced, and the next report repeats lines rather than dropping some. And after disposal Report has to return at once, because it would otherwise restart the main stopwatch and describe a finished measurement as running. The existing disposedValue flag is enough for that.

One thing I do not try to solve is a debugger halt. The old remark speaks of a break point, and time spent halted in a debugger is still wall-clock time that Stopwatch counts. The new class comment says so plainly. I also leave the Obsolete marking on both classes alone: whether the class is to be retired is a separate decision. Since it is set to raise an error, any code that calls Report has to deal with it just as it does for the constructor.

A test should use a logger that records format and arguments. It should check that a run without Report yields the same lines as now, that a report without subs writes a single line, and that finished subs appear in one interim report only but always in the closing block. A logger that sleeps in Info would pin down the clock handling: the final total and the open sub must stay well below the time slept during reports. A throwing logger should leave the measurement running, and a report after disposal should write nothing.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Performance計測するためのクラス。
   /// 処理時間を計測したい処理を<code>using()</code>で囲むと処理完了時までの計測結果がログに出力される。
-  /// 処理中にブレークポイントを張って計測を個別に出すのは不可能である点に留意(今回実装しなかった)
+  /// 処理の途中で計測結果を出したい場合は<see cref="Report"/>を呼ぶ。
+  /// 計測はそのまま継続し、途中経過のログ出力にかかった時間は計測結果に含まれない。
+  /// デバッガで停止している時間は計測結果に含まれる点に留意。
   /// </summary>
   [Obsolete("Performance計測のために導入。後日消去？", true)]
   public class PerformanceLogger : IDisposable
@@ -19,11 +21,19 @@
     private readonly Stopwatch sw;
     private readonly string callersMemberName;
     private readonly List<PerformanceStopwatch> subList;
+
+    // Number of finished subs, counted from the start of subList, that Report has already written.
+    private int reportedCount = 0;
+
     /// <summary>
     /// Prefix put on every line written, so timing lines can be filtered out of the log.
     /// </summary>
     public const string Mark = "#Performance#";
 
+    /// <summary>
+    /// Text put after <see cref="Mark"/> on the lines of the subs, not on the total line.
+    /// It is read when a line is written, so a change applies from the next written line on.
+    /// </summary>
     public string Additional { get; set; }
 
     /// <summary>
@@ -52,7 +62,7 @@
       if (!disposedValue)
       {
         // The main stopwatch is stopped before the subs so the logged total does not include the
-        // logging itself.
+        // logging itself. Report suspends the stopwatches while it writes for the same reason.
         sw.Stop();
 
         // Stopping every sub is needed because only the last one is still running; earlier ones
@@ -63,10 +73,10 @@
         logger.Info("{0} {1} took {2}.", Mark, this.callersMemberName, sw.Elapsed);
 
         // log for the sub
+        // Subs already written by Report are listed again, so this block is complete on its own.
         foreach (var sub in subList)
         {
-          // Additional goes only on sub lines, not on the total line above.
-          logger.Info("  {0} {1} took {2}.", Additional == null ? Mark : Mark + " " + Additional, sub.Name, sub.Elapsed);
+          LogSub(sub);
         }
 
         // Set after logging so a second Dispose writes nothing twice.
@@ -79,6 +89,65 @@
       Dispose(true);
     }
     #endregion
+
+    /// <summary>
+    /// Writes the measurements so far and lets the measurement continue.
+    /// 
+    /// The total and the sub still open are written as "running for", finished subs as "took".
+    /// A finished sub is written by one Report only; the output on Dispose lists all subs.
+    /// Does nothing after Dispose.
+    /// </summary>
+    /// <param name="label">Text to tell several reports apart, put after the callers member name.</param>
+    public void Report(string label = null)
+    {
+      if (disposedValue) return;
+
+      // AddSub closes the previous sub, so only the last one can still be running.
+      var running = this.subList.LastOrDefault();
+
+      // Suspend the measurement so that writing the report is not part of any result.
+      sw.Stop();
+      if (running != null)
+      {
+        running.Pause();
+      }
+
+      try
+      {
+        var name = label == null ? this.callersMemberName : this.callersMemberName + " (" + label + ")";
+        logger.Info("{0} {1} running for {2}.", Mark, name, sw.Elapsed);
+
+        foreach (var sub in this.subList.Skip(this.reportedCount))
+        {
+          LogSub(sub);
+        }
+
+        // The running sub is last and not counted, so the next report writes it again.
+        this.reportedCount = this.subList.Count(x => x.IsStopped);
+      }
+      finally
+      {
+        // Continue even if the logger throws.
+        if (running != null)
+        {
+          running.Resume();
+        }
+
+        sw.Start();
+      }
+    }
+
+    /// <summary>
+    /// Writes the line of one sub.
+    /// </summary>
+    /// <param name="sub">The sub.</param>
+    private void LogSub(PerformanceStopwatch sub)
+    {
+      // Additional goes only on sub lines, not on the total line.
+      var prefix = Additional == null ? Mark : Mark + " " + Additional;
+      var format = sub.IsStopped ? "  {0} {1} took {2}." : "  {0} {1} running for {2}.";
+      logger.Info(format, prefix, sub.Name, sub.Elapsed);
+    }
 
     /// <summary>
     /// Adds the sub.
@@ -88,6 +157,7 @@
     ///  {
     ///      pfmLogger.AddSub();
     ///      var station = this.serviceHelper.GetStation(path);
+    ///      pfmLogger.Report("station loaded"); // optional, writes the measurements so far
     ///      pfmLogger.AddSub();
     ///      var files = this.GetSequenceMetaFilesForBrowser(station.SequenceLibraryDepot).ToList();
     ///      return files;
@@ -102,6 +172,7 @@
     {
       // Each new sub closes the previous one, so subs measure consecutive, non-overlapping spans:
       // with AddSub at 0 ms and 30 ms and Dispose at 50 ms, the subs report 30 ms and 20 ms.
+      // A Report in between does not close a span, it only leaves its own writing time out.
       if (0 < this.subList.Count())
       {
         this.subList.Last().Stop();
@@ -123,7 +194,7 @@
     private bool isStopped = false;
 
     /// <summary>
-    /// Gets the elapsed.
+    /// Gets the elapsed time, without the spans between Pause and Resume.
     /// </summary>
     /// <value>
     /// The elapsed.
@@ -144,10 +215,39 @@
       get { return this.callersMemberName; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the measurement is finished.
+    /// A paused stopwatch is not finished.
+    /// </summary>
+    public bool IsStopped
+    {
+      get { return this.isStopped; }
+    }
+
     public PerformanceStopwatch(string callersMemberName)
     {
       this.sw = Stopwatch.StartNew();
       this.callersMemberName = callersMemberName;
+    }
+
+    /// <summary>
+    /// Suspends the measurement until Resume. Does nothing once stopped.
+    /// </summary>
+    public void Pause()
+    {
+      if (this.isStopped) return;
+
+      this.sw.Stop();
+    }
+
+    /// <summary>
+    /// Continues a paused measurement. Does nothing once stopped, so a final value never changes.
+    /// </summary>
+    public void Resume()
+    {
+      if (this.isStopped) return;
+
+      this.sw.Start();
     }
 
     public void Stop()
